Reading vibration frequencies from a VW-8KM board works for one area at a time, so anyone who wants areas A, B and C of a board has to make three reads and combine the statuses. We want a single call that returns all three frequencies for a board with one status. If any area fails, the caller's previous values must stay untouched, never a half-updated set. Existing single-area reads stay as they are.

The frequency reader here is documented as fetching the live frequency of one area on a given board, and it hands back a single float. A board has three areas, A, B and C, so a full picture takes three calls with area indexes 0, 1 and 2, three status checks, and a decision about what to do when the second or third goes wrong. That decision is easy to get wrong: if results go straight into a display array, a failure on B leaves a fresh A beside stale B and C with nothing to mark the mix.

I add GetVW_Board_Freq, which takes the board index and a float array by reference and loops over the areas through GetVW_Board_Ch_Freq. Going through the existing reader matters more than saving lines. The header comment describes the steps each method follows: the command is stored in p.cmd, sent unless io is offline, and only a reply starting with '!' counts as success. Building and parsing the commands again in a second method would give those rules another place to drift. I also don't want to invent one command that asks for the whole board, because nothing here suggests the module understands one.

The values go into a local array first, and freq is assigned only after all three reads return 0. Take a caller whose array holds 800, 801 and 802 while the module now reports 812.5 for A and gives a bad reply for B. With separate calls writing into that array, it ends up as 812.5, 801, 802 and the caller has to notice the 12. With the new method the return value is 12 and the array still holds 800, 801 and 802. If the areas report 812.5, 790.25 and 805, the return value is 0 and freq refers to a new array with those values in that order.

I stop at the first failure and don't try the remaining areas. A module that fails to answer for A will probably fail for B and C too, and continuing would only add waiting. It also leaves p on the area that failed, so when the failure comes from the exchange itself, p.cmd is still the command to look at. On full success p describes only the last area, C, which is the natural result of sharing one record across three exchanges. Offline, the board readers give 0.0, so the new call returns 0 with three zeros. Because freq is replaced and never written into, a null or wrongly sized array from the caller is harmless.

The header comment says each public method performs the steps itself, so it needs a sentence saying this one does so by way of the single-area reader. A test should pin the A, B, C order, the untouched array when the second area fails, that no third command goes out after that failure, and the offline zeros. Temperature and resistance keep their per-area calls; I limit this to frequency.

@@ -5,7 +5,8 @@
  * (17 if not -1). It then stores the command in p.cmd, sends it with io.doDCONCmd unless
  * io.isOffline, and treats only a reply starting with '!' as success (0, else 12). The set/get
  * pairs also mirror values in io's command table so that offline calls can answer from it, while
- * the board readers return 0.0 offline. cProtocol only subscribes an empty static handler to
+ * the board readers return 0.0 offline. GetVW_Board_Freq goes through these steps by calling
+ * GetVW_Board_Ch_Freq once per area. cProtocol only subscribes an empty static handler to
  * EventCenter.ResponseEvent.
  */
 using System;
@@ -390,6 +391,35 @@
         }
 
         /************************************************
+        * 功能：一次取得VW-8KM 特定振動感測板 所有區域 (A.B.C) 的即時頻率
+        * 參數：
+        *      IN:  io 物件
+        *           p  命令歷史記錄物件
+        *           bIndex 振動感測模組 Index
+        *       OUT:error Error Return Value = 0:The command success.
+        *                     others:fail
+        *           freq 各區域頻率 (索引 0.1.2 對應 A.B.C)，失敗時維持原內容
+        ************************************************/
+        public static short GetVW_Board_Freq(CIO io, ref CmdDebug p, short bIndex, ref float[] freq)
+        {
+            // Areas A, B and C, read with chIndex 0, 1 and 2.
+            const short areaCount = 3;
+            float[] values = new float[areaCount];
+
+            for (short chIndex = 0; chIndex < areaCount; chIndex++)
+            {
+                // Stops at the first area that fails, so p stays on that area's exchange and freq
+                // is never left with a mix of new and old values.
+                short error = GetVW_Board_Ch_Freq(io, ref p, bIndex, chIndex, ref values[chIndex]);
+                if (error != 0)
+                    return error;
+            }
+
+            freq = values;
+            return 0;
+        }
+
+        /************************************************
         * 功能：取得VW-8KM 特定振動感測板 區域的即時頻率 (25Mhz)
         * 參數：
         *      IN:  io 物件
